The host can only gesture sideways. The typed `drag` command moves an object along x only, and `swipe` knows only left and right. Anything other than `right`, `up` included, silently swipes left. A scene with vertical scrolling or anything dragged upward or downward cannot be driven from the command line or from the tests.

Wanted: `drag NAME DX [DY]`, with an optional vertical distance in world units, and `swipe up|down` next to left and right. A swipe direction that is not one of the four should be rejected as an unknown command instead of being taken as left. The command help should list the new forms.

Both gesture helpers are built around the horizontal axis. `Drag` presses on the visible middle of the object's collider, takes the world point from `Point`, and moves it in twenty steps by `new Vector3(dx * i / 20, 0, 0)`. The y and z offsets are fixed at zero. `Swipe(bool right)` walks five touch positions at `Screen.width / 2f + (right ? 1 : -1) * (i * 100 - 200)` while y stays at `Screen.height / 2f`. In `Run`, `drag` only matches with exactly three words. `swipe/2` passes `a[1] == "right"`, so every other word, including a typo or "up", quietly becomes a left swipe. That is a real trap when writing a script by hand: the command looks as if it ran, but it did something else.

I want both gestures to be able to go vertically, and I want the swipe direction to be checked. The existing API must not change for callers. The tests call `Host.Drag("HolderNivoi", -15)`, `Host.Swipe(false)` and `Host.Swipe(true)`, so those signatures and their results must stay exactly as they are.

For `Drag` the simplest fit is an optional third parameter, `float dy = 0`. The step offset becomes `new Vector3(dx * i / 20, dy * i / 20, 0)`. With the default, the y term is zero, which is the same vector as today. The existing two-argument call keeps compiling and produces the same twenty screen points. In `Run` I let `drag/3` and `drag/4` share one case and read the fourth word with `Number(3)` when it is there, otherwise 0. This follows the way `send/3` and `send/4` already share a case with `a.Length > 3 ? a[3] : null`, so the new line reads like its neighbour.

For swipes I considered changing `Swipe(bool right)` into something that takes a direction. That would break `Host.Swipe(false)` and `Host.Swipe(true)`, and a bool cannot name four directions anyway. Instead I keep `Swipe(bool right)` as a one-line public entry and add a public `SwipeVertical(bool up)` alongside it. Both delegate to one private `Swipe(int sx, int sy)` that does the five-frame loop once. It computes `d = i * 100 - 200` and simulates at `(Screen.width / 2f + sx * d, Screen.height / 2f + sy * d, 0)`. The phases stay Began on the first step, Ended on the last and Moved in between, as now. The private overload differs in parameter types from the public one, so there is no ambiguity. Tests that want a vertical swipe get a method parallel to `Swipe`, rather than a magic string.

The horizontal swipe must stay bit-for-bit the same. With `sx = 1` and `sy = 0`, x is `Screen.width / 2f + 1 * d` for d in -200, -100, 0, 100, 200. That is the old `(right ? 1 : -1) * (i * 100 - 200)` with right true. The y is `Screen.height / 2f + 0`, the same middle line as before. With `sx = -1` the sequence is mirrored exactly as the old false branch was. So `Host.Swipe(false)` and `Host.Swipe(true)` in the sample-scene test see the same touches.

For a vertical swipe the direction sign needs care. Screen coordinates in this input model follow Unity's convention, where y grows upward, as the middle being `Screen.height / 2f` suggests. So "up" means `sy = 1`: the touch starts at `Screen.height / 2f - 200` and ends at `Screen.height / 2f + 200`, with x fixed at the middle. "down" is the reverse. The same 200-pixel reach is used as horizontally. On a screen shorter than 400 pixels this would leave the screen, but the horizontal swipe already assumes a width of at least that, so I keep the two symmetric instead of scaling one of them.

In `Run`, `swipe/2` becomes a small switch on the word. "left" and "right" go to `Swipe(a[1] == "right")`, and "up" and "down" go to `SwipeVertical(a[1] == "up")`. Anything else returns false. `Run` already uses false to mean "unknown command", and the program's loop answers it by printing the command list. A mistyped direction therefore gets the help text instead of a silent left swipe. This is a visible change for existing inputs: `swipe foo` used to swipe left and now is rejected. Nothing in the tests types such a line, because they call `Swipe` directly, so no caller that passes a valid direction is affected.

An example under the present lines: `drag HolderNivoi 0 3` splits into four words, matches no case, and `Run` returns false, so nothing moves. Under the new lines it presses on the object's point and moves by (0, 0.15, 0) per step. Halfway, at i = 10, it is at (0, 1.5, 0) from the start, and it releases at (0, 3, 0). `drag HolderNivoi -15` gives (-7.5, 0, 0) at i = 10 both before and after, because dy is 0. Another example: `swipe up` today swipes left from `Screen.width / 2f + 200` to `Screen.width / 2f - 200`. After the change it swipes from `Screen.height / 2f - 200` to `Screen.height / 2f + 200` along the vertical middle line.

The `Commands` string must change with the parser, since it is what users read when a command fails. It becomes `drag NAME DX [DY]` and `swipe left|right|up|down`, with the rest of the text left as it is. The doc comment on `Drag` currently says it moves dx world units, which would become incomplete, so it should mention the vertical distance too. `Swipe(bool right)` keeps its "across the middle of the screen" summary, and the vertical helper gets its own matching line.

`Point` already clamps the press point to the visible band between -5 and 5 in y. A vertical drag therefore starts on a visible part of the object, just as a horizontal one does. The drag end may go off that band, which is the same freedom dx has today, and I leave it that way.

A test should pin down that `Host.Drag(name, dx)` and `Host.Swipe(bool)` give the same positions as before. It should check that `Host.Run("swipe up")` moves a vertically scrolling holder in the expected direction. It should check that `Host.Run("swipe sideways")` now returns false. And it should check that `Host.Run("drag NAME 0 2")` returns true and shifts a draggable object up by the expected amount.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Commands = "click NAME | drag NAME DX | swipe left|right | key KEY | wait SECONDS | pause | send NAME METHOD [ARG] | show | prefs | load N | quit";
+    public const string Commands = "click NAME | drag NAME DX [DY] | swipe left|right|up|down | key KEY | wait SECONDS | pause | send NAME METHOD [ARG] | show | prefs | load N | quit";
 
     public static void Start(int scene, int seed)
     {
@@ -28,8 +28,15 @@
         switch (a[0] + "/" + a.Length)
         {
             case "click/2": Click(a[1]); break;
-            case "drag/3": Drag(a[1], Number(2)); break;
-            case "swipe/2": Swipe(a[1] == "right"); break;
+            case "drag/3": case "drag/4": Drag(a[1], Number(2), a.Length > 3 ? Number(3) : 0); break;
+            case "swipe/2":
+                switch (a[1])
+                {
+                    case "left": case "right": Swipe(a[1] == "right"); break;
+                    case "up": case "down": SwipeVertical(a[1] == "up"); break;
+                    default: return false;
+                }
+                break;
             case "key/2": Key(Enum.Parse<KeyCode>(a[1], true)); break;
             case "wait/2": Wait(Number(1)); break;
             case "pause/1": Engine.Pause(); Engine.Frame(); break;
@@ -55,8 +62,9 @@
         }
     }
 
-    /// <summary>Presses on the named object, moves dx world units over 20 frames and releases.</summary>
-    public static void Drag(string name, float dx)
+    /// <summary>Presses on the named object, moves dx world units across and dy world units up
+    /// over 20 frames and releases.</summary>
+    public static void Drag(string name, float dx, float dy = 0)
     {
         var go = Find(name);
         if (go == null) return;
@@ -65,18 +73,25 @@
         Engine.Frame();
         for (int i = 1; i <= 20; i++)
         {
-            Input.Simulate(Camera.main.WorldToScreenPoint(world + new Vector3(dx * i / 20, 0, 0)), i == 20 ? TouchPhase.Ended : TouchPhase.Moved);
+            Input.Simulate(Camera.main.WorldToScreenPoint(world + new Vector3(dx * i / 20, dy * i / 20, 0)), i == 20 ? TouchPhase.Ended : TouchPhase.Moved);
             Engine.Frame();
         }
     }
 
     /// <summary>A quick touch swipe across the middle of the screen, in five frames.</summary>
-    public static void Swipe(bool right)
+    public static void Swipe(bool right) => Swipe(right ? 1 : -1, 0);
+
+    /// <summary>A quick touch swipe up or down through the middle of the screen, in five frames.</summary>
+    public static void SwipeVertical(bool up) => Swipe(0, up ? 1 : -1);
+
+    /// <summary>Five touches 100 pixels apart through the middle of the screen, along (sx, sy).</summary>
+    static void Swipe(int sx, int sy)
     {
         for (int i = 0; i < 5; i++)
         {
-            float x = Screen.width / 2f + (right ? 1 : -1) * (i * 100 - 200);
-            Input.Simulate(new Vector3(x, Screen.height / 2f, 0), i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved);
+            float d = i * 100 - 200;
+            var p = new Vector3(Screen.width / 2f + sx * d, Screen.height / 2f + sy * d, 0);
+            Input.Simulate(p, i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved);
             Engine.Frame();
         }
     }
